When scheduler arguments are turned into an API context, the rule that a hub needs a ProjectId is written out twice, so the two copies can drift apart. State it once, keeping the same outcome and error text for every combination of arguments.

The code that builds the API context has one branch for HubKey and one for HubId. Each opens with its own test of ProjectId.HasValue and throws the same ArgumentException with the text "ProjectId must be provided". It is really a single rule: as soon as a run names a hub in either form, it must name a project too. Because the rule sits inside each branch, a change to the condition or the message has to be made twice, and the checks crowd the one thing that differs, which is how the context is created.

I want the rule ahead of both branches, conditional on a hub being given. The condition matters: the comment after the HubId branch describes a fall back to V1, and arguments with neither hub value reach it today without any ProjectId check. An unconditional check at the top would break those runs. A small helper returning the required id would also work, but each branch would still have to remember to call it, whereas one check up front covers both. The branches keep their order, so HubKey still wins when both values are set.

Take HubId 7 with no HubKey and no ProjectId. Today the HubKey branch is skipped and the HubId branch throws; afterwards the hub condition is true, ProjectId has no value, and the same exception is thrown before either branch. With HubId 7 and ProjectId 12, both versions call CreateForV2 with 7 and 12. With neither hub value nor a ProjectId, the new condition is false and the V1 fall back is still reached. An empty HubKey still counts as given, since the comparison remains against null only.

The comment explaining why GetValueOrDefault cannot yield 0 says the check is just above, so it needs rewording. Tests should pin the exception for each hub form without a ProjectId, the precedence of HubKey, and the hubless case passing without one.

@@ -90,25 +90,23 @@
         /// </summary>
         private static AutomatedTaskApiContext GetApiContextFromCommandLineArguments(CommonCommandLineOptions arguments)
         {
+            var isHubSpecified = arguments.HubKey != null || arguments.HubId.HasValue;
+            if (isHubSpecified && !arguments.ProjectId.HasValue)
+            {
+                throw new ArgumentException("ProjectId must be provided");
+            }
+
             if (arguments.HubKey != null)
             {
                 var hubKey = arguments.HubKey;
-                if (!arguments.ProjectId.HasValue)
-                {
-                    throw new ArgumentException("ProjectId must be provided");
-                }
-                // GetValueOrDefault cannot fall back to 0 here because HasValue was checked just
-                // above.
+                // GetValueOrDefault cannot fall back to 0 in either hub branch because a missing
+                // ProjectId was rejected above.
                 return new AutomatedTaskApiContext(hubKey, arguments.ProjectId.GetValueOrDefault(), arguments.TaskId);
             }
 
             if (arguments.HubId.HasValue)
             {
                 var hubId = arguments.HubId.Value;
-                if (!arguments.ProjectId.HasValue)
-                {
-                    throw new ArgumentException("ProjectId must be provided");
-                }
                 return AutomatedTaskApiContext.CreateForV2(hubId, arguments.ProjectId.GetValueOrDefault(), arguments.TaskId);
             }
             // fall back to V1 as default
